When a binder card is viewed close up, only one monster data lookup in EnterViewUpCloseState is sent to the card expansion library, and only when the card sits in the method's first local. Any further lookup, or one whose card comes from elsewhere, silently goes to the stock inventory, which knows nothing of custom expansions.

Please make the close-up view use the expansion library for every monster data lookup it makes, including those that only have a monster type to go on. Lookups that already work, and sorting by rarity, should keep giving the same results.

The close-up transpiler is narrower than its purpose. It looks for one exact shape: Ldloc_0, then a load of CardData.monsterType, then a call to InventoryBase.GetMonsterData. The rewrite sits behind a plain IsValid check, so it runs at most once. The comment above the match admits as much: only the first occurrence is rewritten, and with none the IL is returned unchanged. The rarity sort already does better, because it uses Repeat and catches every call.

The consequence is quiet. A lookup that misses the pattern still runs, but it asks the stock inventory by monster type alone. For a custom expansion that is probably either the wrong monster or no useful data at all. It takes very little to get there: a game update that reorders locals, or another transpiler that ran earlier and loads the card differently.

Take a lookup compiled as ldloc.1, ldfld monsterType, call GetMonsterData. Today the first CodeMatch wants Ldloc_0, so the sequence never matches, IsValid is false and the three instructions come out untouched. After the change, only the field load and the call are matched. The output becomes ldloc.1, stloc.s into the CardData local, the two getters, ldloc.s and a callvirt to the CardData overload.

Take next a method with two such lookups, both from local 0. At present the first goes to the library and the second stays on InventoryBase, so one view can mix two sources. With Repeat both are redirected, and the first ends up with exactly the instruction sequence it gets now.

Dropping the Ldloc_0 condition is safe because the rewrite never depended on it. Whatever produced the card, a CardData reference is on the stack just before the monsterType load, and that is what gets parked in localCardData. I could list the other ldloc forms, arguments and field loads, but that is a longer pattern that still misses something, and the instruction before the field load carries no information I need.

Some lookups may have no card right before them, for instance when the monster type was copied into a variable earlier. For those the library has the overload taking an expansion type and a monster type, which the sort transpiler already uses with the binder's m_ExpansionType. I want the close-up view to run the same rewrite over whatever the card pass leaves behind. The card pass goes first because the whole CardData says more than the type alone, and it keeps today's overload for today's case.

That makes the body of SortByCardRarityTranspiler useful to both patches, so I move it behind a shared private method, RedirectLookupsByExpansionType, and let the sort patch call it. Copying the instruction list into the close-up transpiler would leave two versions to keep in step. The helper pushes Ldarg_0 as the binder, so it only suits instance methods of this controller. SortByCardRarity is already treated that way; EnterViewUpCloseState is probably an instance method too, but that should be confirmed against the game assembly.

Reusing the sort's predicate as it stands would be a trap. It casts the operand of every Call to MethodInfo, and a Call can also carry a ConstructorInfo, which is how a struct constructed in place appears. In the close-up method the old pattern only reached that cast after a monsterType load, whereas a scan of every call would hit any vector constructor and throw InvalidCastException. A type pattern on the operand simply says no there and moves on.

Branch labels need care as well. Removing an instruction through the matcher discards the labels attached to it, and a wider match makes it likelier that one of the replaced instructions is a branch target. So I overwrite in place with SetAndAdvance: the field load turns into the Stloc_S, and in the helper the call itself turns into the Stloc_S with everything else inserted after it. Labels stay on the instruction where the stack still holds the value the branch left there.

One case has to be kept out of the card pass. For something like a conditional choosing between card.monsterType and a fixed type, the field load can sit directly before the call while another branch jumps straight to that call with a bare EMonsterType on the stack. Rewriting the pair would send that branch past the store and into a callvirt with the wrong arguments. Requiring the call to have no labels leaves such a lookup to the second pass, where both branches arrive with a monster type and both are stored by the same instruction.

The second pass cannot touch what the first produced, since a rewritten card lookup ends in a Callvirt to a library method and the helper looks for a Call to InventoryBase.GetMonsterData. Repeat also ends properly in both loops: each round leaves the matcher just past the converted lookup, and the search resumes from there. If neither pass finds anything, the instructions come out as they went in, apart from unused locals.

For the sort, the instructions produced for each call are the same ones in the same order: store, two getters, the binder, its expansion type, the reloaded monster type, the callvirt. Only the way the first of them gets into place differs, so its results hold. Stock expansions in the close-up view will reach the library through more lookups than before; the existing rewrite has no expansion check either, so the library probably serves them already, though a look at a stock card close up is worthwhile.

Tests can feed hand-built instruction lists to the close-up transpiler. I would pin down a card from local 0, a card from another local, two lookups in a row, a bare monster type, a labelled call reached from two branches, and a struct constructor call ahead of the lookup. Each should end with no call to InventoryBase.GetMonsterData and with every label still present, and the card cases should use the CardData overload.

@@ -3,8 +3,9 @@
  * expansions found in CardExpansionLibrary, a prefix replaces UpdateBinderAllCardUI entirely,
  * mapping sorted card indices to the library's monster data. Two transpilers rewrite calls to
  * InventoryBase.GetMonsterData so that they go to CardExpansionLibrary instead: in
- * EnterViewUpCloseState the whole CardData is passed, and in SortByCardRarity the binder's
- * expansion type is passed with the monster type.
+ * EnterViewUpCloseState the whole CardData is passed wherever the monster type is read straight
+ * from a card. Every other lookup there, like all of those in SortByCardRarity, passes the
+ * binder's expansion type with the monster type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,36 +67,43 @@
         var getMonsterDataMethod_wrapper = AccessTools.Method(typeof(Core.Assets.CardExpansionLibrary), nameof(Core.Assets.CardExpansionLibrary.GetMonsterData), [typeof(CardData)]);
 
         var localCardData = il.DeclareLocal(typeof(CardData));
-        // Matches the sequence that loads local 0 (a CardData), reads its monsterType and calls
-        // InventoryBase.GetMonsterData. Only the first occurrence is rewritten, and if there is
-        // none the IL is returned unchanged.
+        // Matches reading a card's monsterType and passing it straight to
+        // InventoryBase.GetMonsterData. Where the card was loaded from does not matter, since it is
+        // on the stack just before the field load either way. A call that carries a label can also
+        // be reached from a branch that brings only a monster type, so it is left to the second
+        // step below.
         var matcher = new CodeMatcher(instructions)
             .MatchForward(false,
-                new CodeMatch(i => i.opcode == OpCodes.Ldloc_0),
                 new CodeMatch(i => i.opcode == OpCodes.Ldfld && (FieldInfo?)i.operand == monsterTypeField),
-                new CodeMatch(i => i.opcode == OpCodes.Call && (MethodInfo?)i.operand == getMonsterDataMethod)
+                new CodeMatch(i => i.opcode == OpCodes.Call && (MethodInfo?)i.operand == getMonsterDataMethod && i.labels.Count == 0)
             );
 
-        if (matcher.IsValid) {
-            // After stepping past ldloc.0, the monsterType load is removed so the CardData itself
-            // stays on the stack. It is parked in a local so the library instance can be pushed
-            // beneath it as the call target, then reloaded for the CardData overload. The final
-            // RemoveInstruction drops the original GetMonsterData call.
-            matcher.Advance(1).RemoveInstruction().InsertAndAdvance(
-                new CodeInstruction(OpCodes.Stloc_S, localCardData),
+        // The monsterType load becomes a store that parks the CardData itself in a local, so the
+        // library instance can be pushed beneath it as the call target. The card is then reloaded
+        // for the CardData overload, which takes the place of the GetMonsterData call. Changing the
+        // load in place keeps any branch label on it.
+        matcher.Repeat(matcher => matcher.SetAndAdvance(OpCodes.Stloc_S, localCardData).InsertAndAdvance(
                 new CodeInstruction(OpCodes.Call, eplAssetsGetter),
                 new CodeInstruction(OpCodes.Callvirt, cardExpansionLibraryGetter),
-                new CodeInstruction(OpCodes.Ldloc_S, localCardData),
-                new CodeInstruction(OpCodes.Callvirt, getMonsterDataMethod_wrapper)
-            ).RemoveInstruction();
-        }
+                new CodeInstruction(OpCodes.Ldloc_S, localCardData)
+            ).SetAndAdvance(OpCodes.Callvirt, getMonsterDataMethod_wrapper), null);
 
-        return matcher.InstructionEnumeration();
+        // The lookups still left have only a monster type to go on, so the binder's expansion type
+        // is passed along with it.
+        return RedirectLookupsByExpansionType(matcher.InstructionEnumeration(), il);
     }
 
     [HarmonyPatch(nameof(CollectionBinderFlipAnimCtrl.SortByCardRarity))]
     [HarmonyTranspiler]
     private static IEnumerable<CodeInstruction> SortByCardRarityTranspiler(IEnumerable<CodeInstruction> instructions, ILGenerator il) {
+        // Every lookup made while sorting is for the binder's own expansion.
+        return RedirectLookupsByExpansionType(instructions, il);
+    }
+
+    // Sends every call to InventoryBase.GetMonsterData in the given IL to CardExpansionLibrary,
+    // using the binder's expansion type. The IL must belong to an instance method of
+    // CollectionBinderFlipAnimCtrl, because ldarg.0 is taken to be the binder.
+    private static IEnumerable<CodeInstruction> RedirectLookupsByExpansionType(IEnumerable<CodeInstruction> instructions, ILGenerator il) {
         var getMonsterDataMethod = AccessTools.Method(typeof(InventoryBase), nameof(InventoryBase.GetMonsterData));
         var expansionTypeField = AccessTools.Field(typeof(CollectionBinderFlipAnimCtrl), "m_ExpansionType");
         var eplAssetsGetter = AccessTools.PropertyGetter(typeof(EplRuntimeData), nameof(EplRuntimeData.Assets));
@@ -106,21 +114,23 @@
         // expansion type are pushed ahead of it.
         var localMonsterType = il.DeclareLocal(typeof(EMonsterType));
         var matcher = new CodeMatcher(instructions)
-                     .MatchForward(false, new CodeMatch(i => i.opcode == OpCodes.Call && (MethodInfo?)i.operand == getMonsterDataMethod));
+                     // The operand of a call can also be a ConstructorInfo, e.g. for a struct built
+                     // in place, so its type is tested rather than cast.
+                     .MatchForward(false, new CodeMatch(i => i.opcode == OpCodes.Call && i.operand is MethodInfo method && method == getMonsterDataMethod));
 
         // Every call to InventoryBase.GetMonsterData is replaced by
-        // CardExpansionLibrary.GetMonsterData(this.m_ExpansionType, monsterType), and the original
-        // call is removed. Repeat searches again after each rewrite, and the null argument means
-        // nothing happens when no match is found.
-        return matcher.Repeat(matcher => matcher.InsertAndAdvance(
-                new CodeInstruction(OpCodes.Stloc_S, localMonsterType),
+        // CardExpansionLibrary.GetMonsterData(this.m_ExpansionType, monsterType). The original call
+        // is turned into the store of the monster type, so a branch that jumps to it still arrives
+        // where that type is taken off the stack. Repeat searches again after each rewrite, and the
+        // null argument means nothing happens when no match is found.
+        return matcher.Repeat(matcher => matcher.SetAndAdvance(OpCodes.Stloc_S, localMonsterType).InsertAndAdvance(
                 new CodeInstruction(OpCodes.Call, eplAssetsGetter),
                 new CodeInstruction(OpCodes.Callvirt, cardExpansionLibraryGetter),
                 new CodeInstruction(OpCodes.Ldarg_0),
                 new CodeInstruction(OpCodes.Ldfld, expansionTypeField),
                 new CodeInstruction(OpCodes.Ldloc_S, localMonsterType),
                 new CodeInstruction(OpCodes.Callvirt, getMonsterDataMethod_expansion)
-            ).RemoveInstruction(), null)
+            ), null)
             .InstructionEnumeration();
     }
 }
